The landing-reload test points the app at a dead loopback URL through an environment variable and never clears it. The variable stays set for the rest of the test run, and if the first check fails the test leaves it set before any cleanup is reached. Every later phone in the same process may then talk to a port where nothing answers. The test should put the previous value back however it ends.

In LandingReloadsOnceTheServerAnswers, the test picks a free loopback port and builds a URL from it, for example "http://127.0.0.1:54321/". It then calls Environment.SetEnvironmentVariable("QUAVOFEN_API_URL", url) so that the phone started next loads its landing page with no server behind it. The try/finally only begins after ApiServer.Start(url), and its finally only calls Stop(server). Nothing ever resets QUAVOFEN_API_URL. Environment variables belong to the whole test process, so once this test has run the variable still holds "http://127.0.0.1:54321/". That port is free again after Stop. Any phone started later that reads the variable, and any harness code that probably falls back to it, would reach a dead or unrelated endpoint. Which tests fail would then depend on the order they run in.

There is a second gap. Phone.Start and the first Assert.DoesNotContain run before the try. If either throws, the variable leaks even more plainly, because no finally runs at all. NearMeListsTheNearestRestaurants handles QUAVOFEN_LOCATION the right way: it sets the variable inside a try and clears it in finally. This test should follow the same pattern.

I considered clearing the variable to null in finally, as the location test does. The comment here, though, says the harness's own phone keeps using its own API. That suggests the harness may set or read this variable itself. Wiping it could break something that was set before this test ran. So I read the value in force first, store it in previousUrl, and write that value back in finally. If the variable was unset, GetEnvironmentVariable returns null and SetEnvironmentVariable with null removes it again, so both cases come out right.

For this to work the try has to start before the variable is set. That leaves server declared outside the try as a WebApplication that starts as null. It is assigned where ApiServer.Start(url) is called today, and the finally stops it only when it is not null. That covers a failure before the server exists. The finally restores the variable before calling Stop, so an exception thrown while the server shuts down cannot skip the restore. The comment in finally now mentions the URL as well as the server.

The checks themselves stay as they are. The test still asserts that "Café Aurora" is missing before the server starts. After the "Recargar" tap it still asserts that the name is present and the button is gone. The only new guarantee is about state after the test. Once it finishes, whether it passes or fails at any assertion, QUAVOFEN_API_URL holds exactly what it held before it started, and no extra server is left running.

@@ -84,15 +84,18 @@
             listener.Stop();
             // The phone started next reads this URL, so its landing page loads with no server
             // behind it. The harness's own phone keeps using its own API.
-            Environment.SetEnvironmentVariable("QUAVOFEN_API_URL", url);
-            Phone phone = Phone.Start(new MainActivity());
-            Assert.DoesNotContain("Café Aurora", phone.Screen);
-
-            // Brings a server up on that same port, so the Reload tap should now fill the lists
-            // and remove the Reload button.
-            var server = ApiServer.Start(url);
+            // The value in force is remembered, so it is put back however the test ends.
+            string previousUrl = Environment.GetEnvironmentVariable("QUAVOFEN_API_URL");
+            WebApplication server = null;
             try
             {
+                Environment.SetEnvironmentVariable("QUAVOFEN_API_URL", url);
+                Phone phone = Phone.Start(new MainActivity());
+                Assert.DoesNotContain("Café Aurora", phone.Screen);
+
+                // Brings a server up on that same port, so the Reload tap should now fill the
+                // lists and remove the Reload button.
+                server = ApiServer.Start(url);
                 phone.Do("tap " + phone.Find("Recargar"));
                 phone.Wait(1);
                 Assert.Contains("Café Aurora", phone.Screen);
@@ -100,8 +103,13 @@
             }
             finally
             {
-                // Runs even when an assertion fails, so the extra server never outlives the test.
-                Stop(server);
+                // Runs even when an assertion fails, so neither the unreachable URL nor the extra
+                // server outlives the test.
+                Environment.SetEnvironmentVariable("QUAVOFEN_API_URL", previousUrl);
+                if (server != null)
+                {
+                    Stop(server);
+                }
             }
         }
 
